Loading a CalleRo element into a reading that already holds data mixes the two. Alternative start and finish times, missing-start and missing-finish flags, category, status, read time, leftover codes and the processed punches all survive when the new element lacks them. An element with more splits than a reading can hold makes the load fail.

After a load, the reading should reflect only that element: absent optional parts take their empty values, processed punches are cleared, and surplus splits are dropped. Optional times and flags should also be handled uniformly when writing, with exactly the same XML text as today.

FromXml treats most of the CalleRo element as a set of optional overrides. Each alternative time, the Extra payload, the category, the check time, the status, the final time and the points are assigned only when their node exists. The flags are worse, because the presence of ms, mf and the others sets a property to true and nothing in FromXml ever sets it to false. On a newly built object this does no harm, since the untouched fields are still at their defaults. On an object that has been loaded or filled before, the result is a blend of two cards.

The omission is systematic because the writer deliberately leaves things out. Start2, Start3, Finish2 and Finish3 are written only when nonzero, and the flag elements only when true. An absent element therefore carries a meaning: the time is zero, or the flag is false. The reader interprets the same absence as "keep what you had". The comment on the writing side even admits that a zero value comes back as an absent element that leaves the field unchanged. That disagreement is the real cause, and it is the reader that has it wrong.

Take a reading whose TempoPartenza2 is ten minutes and whose MancaStart2 is true, and load an element that has neither Start2 nor ms2. Under the present lines both null checks fail, so TempoPartenza2 stays at ten minutes and MancaStart2 stays true. Writing the object out again then produces a Start2 and an ms2 that the loaded element never had. Under the new lines TempoPartenza2 becomes TimeSpan.Zero and MancaStart2 becomes false, and both elements are omitted when the object is written.

The punches have two related problems. A Code that is not a valid number leaves CodicePunto[i] as it was, so on a reused object the new split time is paired with a control code from the old card. If the old first code is 31 and the new first Code is the text "x", the present result is 31 with the new time. With fresh arrays the result is 0 with the new time, which is what a new object already gives.

The other problem is length. The loop indexes the raw arrays for every SplitTime node, and only afterwards does the count go through the clamping setter. The comment there claims that this covers the case of too many nodes, but the clamp arrives too late. The arrays that the constructor gets from Initialize are probably MAX_PUNTI long, so a node at index MAX_PUNTI makes the array access throw and the load never reaches the setter. With the new lines the loop stops once i reaches MAX_PUNTI, so an element with MAX_PUNTI + 1 splits loads the first MAX_PUNTI of them.

Dropping the surplus is a choice that I want to be open about, since those splits are lost if the reading is saved afterwards. The alternative of growing the arrays does not help, because NumeroPunzonature is clamped anyway and the extra entries would never be counted. Failing the load, as happens now, costs the entire reading for the sake of punches it cannot represent. Keeping the first ones in document order follows the policy the setter already expresses.

I considered simply calling Initialize at the top of FromXml. It is public, and its reset does not cover everything needed here: the alternative times and the later flags would still need their own reset. Widening it would change what other callers of Initialize get, which nobody asks for. Assigning every serialized property exactly once from the node is cleaner. There is then no separate reset list to keep in step with the reader, and each field's empty value sits right where the field is read.

For that I want two small readers. LeggiTempo returns TimeSpan.Zero when the child is missing and otherwise passes the text through StringToTs as now; LeggiTesto returns an empty string or the InnerText. I keep the null test ahead of StringToTs instead of feeding it an empty string, because what it does with empty text still has to be checked and should not decide this. Points keep their ConvertTo call with a fallback of 0, and a missing Pts also gives 0. Flags become a plain test of whether the node exists.

The read time currently relies on a try with an empty catch, which hides both a missing node and bad text and keeps the previous TempoLettura. DateTime.TryParse with the invariant culture and DateTimeStyles.None accepts the same text as the present Parse call and yields the default DateTime when it fails. So an element with no usable Read no longer inherits the time of an earlier card. On a new object the outcome is identical, since TempoLettura starts at that default.

The Ex set needs attention too. It is not part of the element, yet it is computed from the raw punches, so after a load it describes the wrong card. CopiaArray can also make it share the raw arrays, in which case today's load changes those codes and times in place while the Ex count and states remain old. Giving the raw properties new arrays breaks that sharing, and setting the Ex arrays to null with a count of 0 leaves the object as a newly built one would be. Code that reuses an object and reads the Ex set without rebuilding it would notice, but it has been reading stale results. IsMerge is not carried by the element, so I leave it alone and say so in the comment.

Start and Finish stay mandatory. Their InnerText is still read directly, and an element without one still fails as before. Making them optional would be a separate decision about what counts as a valid card. The Disable line already assigns in both directions, so it needs nothing. I know that FileCallero calls FromXml for each sub-node; it probably does so on new objects, for which everything except the oversized element behaves as it does now.

On the writing side the same six-line block is repeated for every alternative time and again for every flag, which makes it easy to add a field on one side and forget the rule on the other. I give each kind one helper, so the rule for leaving an element out is stated once and matches what the reader now assumes. The helpers must issue the same WriteStartElement, WriteValue and WriteEndElement calls, in the same order of elements. CalleroResults passes the ToXml text to a web server, so the text must not shift by a character. I leave the always-written elements as they are, since they have no omission rule to share.

Several comments become false with this and have to follow: the ones on the alternative times and the flags, the one on the constructor that explains the arrays in terms of FromXml, the file summary, and the remark about the clamp. The constructor still has to allocate, because DatiAtleta fills a new DatiSITempi by index and then increments NumeroPunzonature.

A test should load a full element into an object, then load a minimal one with only Start and Finish, and compare every serialized property with a new object given the same minimal element, along with null Ex arrays and an Ex count of 0. Another should use MAX_PUNTI + 1 splits and expect MAX_PUNTI punches with the first and last retained codes in place. A third should put a non-numeric Code into a reused object and expect 0. Finally, the string from ToXml for a reading with all alternative times and flags set, and for one with none, should equal the text produced today.

@@ -2,7 +2,7 @@
  * Holds one punch-card reading: raw control codes and split times in fixed-size arrays, start,
  * finish, check and read times with second and third alternative start and finish times,
  * missing-start and missing-finish flags, battery data, result fields and an optional DatiScarico
- * payload. FromXml fills the raw arrays and NumeroPunzonature from a CalleRo element.
+ * payload. FromXml replaces the reading with the content of a CalleRo element and clears the Ex set.
  * AppendXMLCalleRo writes the same element back, either into a caller's XmlWriter or into a
  * string. EliminaPunzunatureDoppie and CopiaArray each derive the whole parallel Ex set (codes,
  * times, per-punch state and count) from the raw arrays, so whichever of the two runs last decides
@@ -80,8 +80,8 @@
             set { TempoArrivoSportIdent = value; }
         }
         /// <summary>
-        /// Alternative start and finish times. A zero value is not written to XML, and FromXml sets
-        /// each one only when its element exists.
+        /// Alternative start and finish times. A zero value is not written to XML, and FromXml
+        /// reads an absent element back as zero.
         /// </summary>
         public TimeSpan TempoPartenza2 { get; set; }
         public TimeSpan TempoArrivo2 { get; set; }
@@ -91,7 +91,7 @@
         public TimeSpan TempoCheck { get; set; }
         /// <summary>
         /// These six flags are serialized as the presence-only elements ms, mf, ms2, mf2, ms3 and
-        /// mf3. FromXml can set them to true but never back to false.
+        /// mf3. FromXml sets each one to true when its element exists and to false otherwise.
         /// </summary>
         public bool MancaStart { get; set; }
         public bool MancaFinish { get; set; }
@@ -115,8 +115,8 @@
         public bool IsMerge { get; set; }
 
         /// <summary>
-        /// Initialize allocates the raw arrays here, so FromXml can write into CodicePunto and
-        /// TempoSplit straight away.
+        /// Initialize allocates the raw arrays here, so callers can write into CodicePunto and
+        /// TempoSplit straight away. FromXml replaces both with arrays of its own.
         /// </summary>
         public DatiSITempi()
         {
@@ -246,6 +246,12 @@
             }
             return strXML.ToString();
         }
+        /// <summary>
+        /// Replaces this reading with the one in a CalleRo element. Every serialized property is
+        /// assigned, so an absent optional element gives the empty value and nothing of an earlier
+        /// reading remains. The Ex set is cleared, because it was derived from the old punches.
+        /// IsMerge is not part of the element and is not touched.
+        /// </summary>
         public void FromXml(XmlNode nodo)
         {
             // Attributes are read first. Start and Finish are then treated as mandatory, since
@@ -258,64 +264,75 @@
             BatteryVolt = nodo.GetAttr("volt", 0.0);
             BatteryDate = nodo.GetAttr("batt");
             //Tempi di start alternativi
-            XmlNode n2 = nodo.SelectSingleNode("Start2");
-            if (n2 != null) TempoPartenza2 = Utils.Instance.StringToTs(n2.InnerText);
-            XmlNode n3 = nodo.SelectSingleNode("Start3");
-            if (n3 != null) TempoPartenza3 = Utils.Instance.StringToTs(n3.InnerText);
+            TempoPartenza2 = LeggiTempo(nodo, "Start2");
+            TempoPartenza3 = LeggiTempo(nodo, "Start3");
             //Tempi di arrivo alternativi
-            n2 = nodo.SelectSingleNode("Finish2");
-            if (n2 != null) TempoArrivo2 = Utils.Instance.StringToTs(n2.InnerText);
-            n3 = nodo.SelectSingleNode("Finish3");
-            if (n3 != null) TempoArrivo3 = Utils.Instance.StringToTs(n3.InnerText);
+            TempoArrivo2 = LeggiTempo(nodo, "Finish2");
+            TempoArrivo3 = LeggiTempo(nodo, "Finish3");
             // Only the exact text true enables Disable; any other value leaves it false.
             Disable = nodo.GetAttr("disable", "") == "true";
-            // A missing or unparsable Read element is ignored, and TempoLettura keeps its previous
-            // value. The invariant culture matches how AppendXMLCalleRo writes it.
-            try { TempoLettura = DateTime.Parse(nodo.SelectSingleNode("Read").InnerText, CultureInfo.InvariantCulture); }
-            catch { }
-            // Each optional element below changes its field only when present, so absent ones keep
-            // earlier values.
+            // A missing or unparsable Read element gives the default DateTime. The invariant
+            // culture matches how AppendXMLCalleRo writes it.
+            DateTime lettura;
+            DateTime.TryParse(LeggiTesto(nodo, "Read"), CultureInfo.InvariantCulture, DateTimeStyles.None, out lettura);
+            TempoLettura = lettura;
+            // Each optional element below gives the empty value of its field when absent.
             var nodoextra = nodo.SelectSingleNode("extra");
-            if (nodoextra != null) Extra = new DatiScarico(nodoextra);
-            nodoextra = nodo.SelectSingleNode("Cat");
-            if (nodoextra != null) Categoria = nodoextra.InnerText;
-            nodoextra = nodo.SelectSingleNode("Check");
-            if (nodoextra != null) TempoCheck = Utils.Instance.StringToTs(nodoextra.InnerText);
-            nodoextra = nodo.SelectSingleNode("St");
-            if (nodoextra != null) Stato = nodoextra.InnerText;
-            nodoextra = nodo.SelectSingleNode("Final");
-            if (nodoextra != null) TempoFinale = Utils.Instance.StringToTs(nodoextra.InnerText);
+            Extra = nodoextra != null ? new DatiScarico(nodoextra) : null;
+            Categoria = LeggiTesto(nodo, "Cat");
+            TempoCheck = LeggiTempo(nodo, "Check");
+            Stato = LeggiTesto(nodo, "St");
+            TempoFinale = LeggiTempo(nodo, "Final");
             nodoextra = nodo.SelectSingleNode("Pts");
-            if (nodoextra != null) Punti = Evnovo.Utils.Instance.ConvertTo(nodoextra.InnerText, 0);
-
-            // Presence alone sets a flag; the element's text is never read.
-            nodoextra = nodo.SelectSingleNode("ms");
-            if (nodoextra != null) MancaStart = true;
-            nodoextra = nodo.SelectSingleNode("mf");
-            if (nodoextra != null) MancaFinish = true;
-            nodoextra = nodo.SelectSingleNode("ms2");
-            if (nodoextra != null) MancaStart2 = true;
-            nodoextra = nodo.SelectSingleNode("mf2");
-            if (nodoextra != null) MancaFinish2 = true;
-            nodoextra = nodo.SelectSingleNode("ms3");
-            if (nodoextra != null) MancaStart3 = true;
-            nodoextra = nodo.SelectSingleNode("mf3");
-            if (nodoextra != null) MancaFinish3 = true;
-
+            Punti = nodoextra != null ? Evnovo.Utils.Instance.ConvertTo(nodoextra.InnerText, 0) : 0;
+
+            // Presence alone decides a flag; the element's text is never read.
+            MancaStart = nodo.SelectSingleNode("ms") != null;
+            MancaFinish = nodo.SelectSingleNode("mf") != null;
+            MancaStart2 = nodo.SelectSingleNode("ms2") != null;
+            MancaFinish2 = nodo.SelectSingleNode("mf2") != null;
+            MancaStart3 = nodo.SelectSingleNode("ms3") != null;
+            MancaFinish3 = nodo.SelectSingleNode("mf3") != null;
+
+            // New arrays, so no old code survives and any sharing set up by CopiaArray ends.
+            CodicePunto = new int[DatiAtleta.MAX_PUNTI];
+            TempoSplit = new TimeSpan[DatiAtleta.MAX_PUNTI];
             // Splits fill the raw arrays in document order. The prog attribute is not read, so
             // position, not numbering, gives the index.
             byte i = 0;
             foreach (XmlNode n in nodo.SelectNodes("SplitTime"))
             {
-                // A Code that is not a valid number leaves CodicePunto[i] as it was, while its
+                // The arrays are full: any further split is dropped.
+                if (i >= DatiAtleta.MAX_PUNTI) break;
+                // A Code that is not a valid number leaves CodicePunto[i] at zero, while its
                 // time is still stored and the index still advances.
                 if (Evnovo.Utils.Instance.IsValidNumber(n.SelectSingleNode("Code").InnerText)) CodicePunto[i] = Evnovo.Utils.Instance.ConvertTo(n.SelectSingleNode("Code").InnerText);
                 TempoSplit[i] = Utils.Instance.StringToTs(n.SelectSingleNode("Time").InnerText);
                 i++;
             }
-            // Goes through the clamping setter, so the count never exceeds MAX_PUNTI even when
-            // more SplitTime nodes were read.
             NumeroPunzonature = i;
+
+            // The Ex set belonged to the previous punches.
+            NumeroPunzonatureEx = 0;
+            CodicePuntoEx = null;
+            TempoSplitEx = null;
+            StatoSequenzaEx = null;
+        }
+        /// <summary>
+        /// Time held by a child element, or zero when the element is absent.
+        /// </summary>
+        private static TimeSpan LeggiTempo(XmlNode nodo, string nome)
+        {
+            XmlNode figlio = nodo.SelectSingleNode(nome);
+            return figlio != null ? Utils.Instance.StringToTs(figlio.InnerText) : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Text of a child element, or an empty string when the element is absent.
+        /// </summary>
+        private static string LeggiTesto(XmlNode nodo, string nome)
+        {
+            XmlNode figlio = nodo.SelectSingleNode(nome);
+            return figlio != null ? figlio.InnerText : "";
         }
         /// <summary>
         /// <CalleRo number="" type="">
@@ -350,35 +367,15 @@
             writer.WriteStartElement("Start");
             writer.WriteValue(Utils.Instance.TsToString(TempoPartenzaSportident, true));
             writer.WriteEndElement();
-            // Alternative times are written only when nonzero, so a zero value comes back from
-            // FromXml as an absent element that leaves the field unchanged.
-            if (TempoPartenza2.TotalSeconds != 0)
-            {
-                writer.WriteStartElement("Start2");
-                writer.WriteValue(Utils.Instance.TsToString(TempoPartenza2, true));
-                writer.WriteEndElement();
-            }
-            if (TempoPartenza3.TotalSeconds != 0)
-            {
-                writer.WriteStartElement("Start3");
-                writer.WriteValue(Utils.Instance.TsToString(TempoPartenza3, true));
-                writer.WriteEndElement();
-            }
+            // Alternative times are written only when nonzero; FromXml reads an absent element
+            // back as zero.
+            ScriviTempoAlternativo(writer, "Start2", TempoPartenza2);
+            ScriviTempoAlternativo(writer, "Start3", TempoPartenza3);
             writer.WriteStartElement("Finish");
             writer.WriteValue(Utils.Instance.TsToString(TempoArrivoSportIdent, true));
             writer.WriteEndElement();
-            if (TempoArrivo2.TotalSeconds != 0)
-            {
-                writer.WriteStartElement("Finish2");
-                writer.WriteValue(Utils.Instance.TsToString(TempoArrivo2, true));
-                writer.WriteEndElement();
-            }
-            if (TempoArrivo3.TotalSeconds != 0)
-            {
-                writer.WriteStartElement("Finish3");
-                writer.WriteValue(Utils.Instance.TsToString(TempoArrivo3, true));
-                writer.WriteEndElement();
-            }
+            ScriviTempoAlternativo(writer, "Finish2", TempoArrivo2);
+            ScriviTempoAlternativo(writer, "Finish3", TempoArrivo3);
             // Check, Read, Cat, St, Final and Pts are always written, even when empty or zero.
             writer.WriteStartElement("Check");
             writer.WriteValue(Utils.Instance.TsToString(TempoCheck));
@@ -400,42 +397,12 @@
             writer.WriteEndElement();
             // Missing flags are written only when true, as elements that FromXml recognizes by
             // name alone.
-            if (MancaStart)
-            {
-                writer.WriteStartElement("ms");
-                writer.WriteValue("true");
-                writer.WriteEndElement();
-            }
-            if (MancaFinish)
-            {
-                writer.WriteStartElement("mf");
-                writer.WriteValue("true");
-                writer.WriteEndElement();
-            }
-            if (MancaStart2)
-            {
-                writer.WriteStartElement("ms2");
-                writer.WriteValue("true");
-                writer.WriteEndElement();
-            }
-            if (MancaFinish2)
-            {
-                writer.WriteStartElement("mf2");
-                writer.WriteValue("true");
-                writer.WriteEndElement();
-            }
-            if (MancaStart3)
-            {
-                writer.WriteStartElement("ms3");
-                writer.WriteValue("true");
-                writer.WriteEndElement();
-            }
-            if (MancaFinish3)
-            {
-                writer.WriteStartElement("mf3");
-                writer.WriteValue("true");
-                writer.WriteEndElement();
-            }
+            ScriviFlag(writer, "ms", MancaStart);
+            ScriviFlag(writer, "mf", MancaFinish);
+            ScriviFlag(writer, "ms2", MancaStart2);
+            ScriviFlag(writer, "mf2", MancaFinish2);
+            ScriviFlag(writer, "ms3", MancaStart3);
+            ScriviFlag(writer, "mf3", MancaFinish3);
             // Only the first NumeroPunzonature raw punches are written. The Ex set is not
             // serialized, so after FromXml it has to be rebuilt by EliminaPunzunatureDoppie or
             // CopiaArray.
@@ -459,6 +426,27 @@
             writer.WriteEndElement();
         }
         /// <summary>
+        /// Writes an alternative time as a child element, or nothing when it is zero. LeggiTempo
+        /// is the reading side.
+        /// </summary>
+        private static void ScriviTempoAlternativo(XmlWriter writer, string nome, TimeSpan tempo)
+        {
+            if (tempo.TotalSeconds == 0) return;
+            writer.WriteStartElement(nome);
+            writer.WriteValue(Utils.Instance.TsToString(tempo, true));
+            writer.WriteEndElement();
+        }
+        /// <summary>
+        /// Writes a missing flag as a child element, or nothing when it is false.
+        /// </summary>
+        private static void ScriviFlag(XmlWriter writer, string nome, bool attivo)
+        {
+            if (!attivo) return;
+            writer.WriteStartElement(nome);
+            writer.WriteValue("true");
+            writer.WriteEndElement();
+        }
+        /// <summary>
         /// Builds a tab-indented text form by string formatting, with fewer fields than
         /// AppendXMLCalleRo: no battery, disable, Extra, alternative times, Check or missing flags.
         /// Read is formatted with the invariant culture's default DateTime form.
